The connection journal pins the evidence for only one failure. As soon as an unrelated connection attempt fails, the rows that explained the previous failure are overwritten, and they vanish from the report once the rolling queue moves on. A report should still explain a few recent earlier failures, including after a restart, within the same seven-day window and character budget. The current failure must keep its place ahead of them. When one failure keeps repeating, only its latest earlier occurrence needs keeping, so it cannot push out a different one. Journals with a single failure should report exactly as today.

The journal keeps one `incident` array, and `UpdateIncident` replaces it outright. When a failing event arrives from a different sequence than the pinned one, the method collects rows from the new session, appends the trigger and assigns the result to `incident`. Nothing saves the old contents first. `Add` then writes the new array over the `.incident` snapshot, so the previous explanation is gone from the pinned set in memory and on disk alike.

Take a `NETSH_ROUTE` row with outcome `TIMEOUT` in session `17_a`, followed later by a `CONNECT_END` row with outcome `FAIL` in session `18_a`. Under the present lines the second event finds `17_a` as `active`, sees that the text before the underscore differs, and builds an incident purely from `18_a`. The timeout now lives only in the rolling queue, where ordinary traffic eventually pushes it out. Someone reading the report sees a failed connect and no sign that a route command timed out earlier, which may well be the more useful fact.

With the new lines, that same second event first retires the pinned array. The `17_a` incident is condensed and appended to a new `earlier` set, and only then does `incident` become the `18_a` rows. The timeout row stays reportable for as long as it is inside the seven-day window and its slot is not needed by newer, different failures.

The simplest alternative is to merge the old rows into the new `incident`. I reject that because `Report` takes the final incident row as its anchor and gives all the incident's command and timeout evidence first claim on the budget. Stale evidence would then compete with the failure that matters now. The snapshot loader also caps that file at 16 rows and rejects it whole above that, so merging risks losing everything on the next start. Enlarging the queue is no better, since that only delays the loss.

So I keep a separate jagged array, one inner array per earlier incident, with the trigger always last, just as in `incident`. Keeping the grouping matters because the report needs to know which row is the trigger, and a flat list would lose that. I limit it to three incidents of at most four rows: the first command failure, the first plain failure, the last sign of a working connection, and the trigger. That is enough to say what broke and what state it broke from, without carrying the whole run-up.

Retiring happens only when the displaced incident belongs to another sequence. Within one sequence the existing code already carries the root cause forward as the first selected row, so retiring there would store the same story twice. An empty incident is not retired either, which covers the very first failure and a start where the snapshot is rejected.

Repeats need care. If a reconnect loop gives each attempt its own session, four attempts would fill all three slots with one cause. Suppose `19_a` fails with `BROKER_AUTH` and then sessions `20_a` to `24_a` each hit a `NETSH_ROUTE` timeout. With a plain last-three rule the broker failure is gone by the end. I therefore compare the stage and outcome of the root failure and of the trigger, and a newly retired incident replaces an older one that matches on all four. In this example `earlier` ends with the broker failure and the `23_a` timeout, while `24_a` is current. The cost is that older occurrences of the same failure are not kept separately, which I accept because the set exists to show different causes.

Persistence needs its own file, `.earlier`, beside the existing snapshots. I leave the shape of `.incident`, `.environment` and `.transfer` alone, since saved data rests on it. `SaveSnapshot` only has to become generic in its element type, and it still writes to a temporary file before moving it into place. The reading half of `LoadSnapshot` moves into a shared reader with the same 16384-byte limit and the same exceptions marking `StorageFailed`.

The loading rule for earlier incidents has to differ, though. The present loader throws away a whole snapshot when any one row is older than seven days. For a set whose entries are meant to come from different days, that would drop all of them the moment the oldest aged out. The new loader judges each incident separately, requiring valid rows and a fresh trigger. A stale context row inside a kept incident does no harm, because `Report` filters every row by the cutoff anyway. With the cutoff now needed in another two places, I give it one helper and use it everywhere.

Write order matters a little. `Add` saves `.earlier` before `.incident`. If the process stops between the two, the next start finds the old incident in both files. That is harmless: `Distinct` collapses the shared rows in the report, and the next retirement replaces the matching entry. The opposite order would leave a window in which the old incident exists in neither snapshot.

In `Report`, the earlier rows join the candidate list and claim space after the current failure's evidence, context and neighbours, and before the older video rows and plain history. I add every earlier trigger first, newest first, and then the remaining context. With a tight budget the reader learns that each failure happened before seeing details of any. The block sits outside the `failure >= 0` condition, so it still works when the current incident cannot be loaded.

The present code repeats the same lookup three times, finding a row's index and adding it if present. Earlier incidents would bring a fourth and fifth copy, so I pull it into a local `AddRows`. It uses the same `Array.IndexOf` call, and each call sits where its loop sat, so ranking among the existing groups does not move. When `earlier` is empty the candidate list and the selection order are what they are now.

The `timelineV=1` header keeps its fields. A count of earlier incidents is tempting, but something downstream may parse that line, and the rows carry the information themselves. The `stored` number can rise, because it counts candidates and those now include retained rows that have left the queue. The callers I know of pass a budget, such as 3900 less the summary, and that limit still holds because every row goes through the same `Add`. One thing still to check is whether any cleanup elsewhere deletes journal files by suffix, as it would have to learn about `.earlier`.

A test should fail one session, fail an unrelated one, push enough ordinary events to empty the queue of both, and assert that the report contains both triggers, then reopen the journal and assert it again. A second should repeat one failure across several sessions after a different one and check that the different one survives. A third should write an `.earlier` file with one aged incident and one fresh one and expect only the fresh one to be reported. Finally, a journal with a single failure and a budget that fits just one line should still yield that failure and nothing else.

@@ -86,6 +86,16 @@
     /// environment checks and the video transfers stay reportable after the queue has moved on.
     /// </summary>
     private ConnectionEvent[] incident = Array.Empty<ConnectionEvent>();
+    /// <summary>
+    /// EarlierLimit is how many displaced incidents are kept, EarlierRows how many rows each of
+    /// them may hold.
+    /// </summary>
+    private const int EarlierLimit = 3, EarlierRows = 4;
+    /// <summary>
+    /// Incidents displaced by a failure of another sequence, oldest first and in short form; as in
+    /// the incident itself, the last row of each is its trigger.
+    /// </summary>
+    private ConnectionEvent[][] earlier = Array.Empty<ConnectionEvent[]>();
     private ConnectionEvent[] environment = Array.Empty<ConnectionEvent>();
     private ConnectionEvent[] mediaHistory = Array.Empty<ConnectionEvent>();
 
@@ -96,28 +106,41 @@
         if (!Regex.IsMatch(owner, "^[a-f0-9]{64}$")) throw new ArgumentException("DIAGNOSTIC_OWNER");
         path = Path.Combine(directory, "connection-" + owner + ".jsonl");
         // Each snapshot is capped at 6 transfer rows, of which only video rows are kept, 16
-        // incident rows and 6 environment rows.
+        // incident rows and 6 environment rows; earlier incidents are limited one by one.
         mediaHistory = LoadSnapshot(".transfer", 6).Where(e => e.Transfer?.HasVideo == true).ToArray();
         incident = LoadSnapshot(".incident", 16);
+        earlier = LoadEarlier();
         environment = LoadSnapshot(".environment", 6).Where(IsEnvironment).ToArray();
         ConnectionEvent[] LoadSnapshot(string suffix, int max)
         {
+            // The whole snapshot is rejected if it has too many rows, a null or invalid row, or
+            // any row older than seven days; a partly stale file is not trimmed.
+            var rows = ReadSnapshot<ConnectionEvent>(suffix);
+            return rows.Length <= max && rows.All(e => e?.Valid() == true && e.At >= Cutoff())
+                ? rows : Array.Empty<ConnectionEvent>();
+        }
+        ConnectionEvent[][] LoadEarlier()
+        {
+            // Each incident is judged on its own, so one that has aged out does not take the
+            // newer ones with it. Report drops any context row that is itself too old.
+            return ReadSnapshot<ConnectionEvent[]>(".earlier")
+                .Where(rows => rows is { Length: > 0 and <= EarlierRows } &&
+                    rows.All(e => e?.Valid() == true) && rows[^1].At >= Cutoff())
+                .TakeLast(EarlierLimit)
+                .ToArray();
+        }
+        T[] ReadSnapshot<T>(string suffix)
+        {
             try
             {
                 var snapshot = path + suffix;
                 if (File.Exists(snapshot) && new FileInfo(snapshot).Length <= 16384)
-                {
-                    var rows = System.Text.Json.JsonSerializer
-                        .Deserialize<ConnectionEvent[]>(File.ReadAllBytes(snapshot));
-                    // The whole snapshot is rejected if it has too many rows, a null or invalid
-                    // row, or any row older than seven days; a partly stale file is not trimmed.
-                    if (rows is not null && rows.Length <= max && rows.All(e => e?.Valid() == true &&
-                        e.At >= DateTimeOffset.UtcNow.AddDays(-7).ToUnixTimeMilliseconds())) return rows;
-                }
+                    return System.Text.Json.JsonSerializer
+                        .Deserialize<T[]>(File.ReadAllBytes(snapshot)) ?? Array.Empty<T>();
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
             { StorageFailed = true; }
-            return Array.Empty<ConnectionEvent>();
+            return Array.Empty<T>();
         }
         // The rotated .1 file is read before the current one, so events enter the queue oldest
         // first and trimming keeps the newest.
@@ -135,7 +158,7 @@
                     try
                     {
                         var row = System.Text.Json.JsonSerializer.Deserialize<ConnectionEvent>(line);
-                        if (row?.Valid() == true && row.At >= DateTimeOffset.UtcNow.AddDays(-7).ToUnixTimeMilliseconds()) Remember(row);
+                        if (row?.Valid() == true && row.At >= Cutoff()) Remember(row);
                     }
                     catch (System.Text.Json.JsonException) { }
                 }
@@ -154,7 +177,8 @@
     /// The sink that traces write to: a valid event joins the queue, is pinned when it explains a
     /// failure, is an environment check (the newest per stage) or a video transfer (the newest six),
     /// and is appended to the line file, which moves to .1 once the next line would pass FileLimit.
-    /// A failed write only marks StorageFailed; the event stays in memory.
+    /// An incident displaced by another sequence's failure is kept in short form among the earlier
+    /// ones. A failed write only marks StorageFailed; the event stays in memory.
     /// </summary>
     public void Add(ConnectionEvent e)
     {
@@ -163,11 +187,14 @@
         {
             // The incident is rebuilt from the rows queued before this one, so the trigger stays
             // its last row, the one Report anchors on.
-            var pinned = UpdateIncident(e);
+            var pinned = UpdateIncident(e, out var retired);
             Remember(e);
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                // The earlier set goes first: an interruption between the two writes then leaves
+                // the displaced incident in both files rather than in neither.
+                if (retired) SaveSnapshot(".earlier", earlier);
                 if (pinned) SaveSnapshot(".incident", incident);
                 if (IsEnvironment(e))
                 {
@@ -190,17 +217,21 @@
     private static bool CommandFailure(ConnectionEvent e)
         => e.Stage.StartsWith("NETSH_", StringComparison.Ordinal) &&
            e.Outcome is "FAIL" or "TIMEOUT" or "EXIT_ONLY";
+    private static bool Failed(ConnectionEvent e)
+        => CommandFailure(e) || e.Outcome is "FAIL" or "TIMEOUT";
     /// <summary>
     /// Returns false when the event neither fails nor disconnects, or would not replace the current
-    /// root cause; otherwise it rebuilds the incident from this session's queued rows.
-    /// </summary>
-    private bool UpdateIncident(ConnectionEvent e)
-    {
+    /// root cause; otherwise it rebuilds the incident from this session's queued rows. Retired is
+    /// true when that displaced another sequence's incident, which then joins the earlier ones.
+    /// </summary>
+    private bool UpdateIncident(ConnectionEvent e, out bool retired)
+    {
+        retired = false;
         bool disconnect = e.Stage == "DISCONNECTED" && e.Outcome == "FAIL";
         bool failure = CommandFailure(e) || e.Stage is "RULE_TRANSFER" or "RULE_PREPARATION" or
             "BROKER_START" or "BROKER_AUTH" or "CONNECT_END" && e.Outcome is "FAIL" or "TIMEOUT";
         if (!disconnect && !failure) return false;
-        var active = incident.FirstOrDefault(x => CommandFailure(x) || x.Outcome is "FAIL" or "TIMEOUT");
+        var active = incident.FirstOrDefault(Failed);
         // Sessions that share the text before the first underscore count as one sequence, e.g.
         // 17_a and 17_b.
         bool sameSequence = active is not null &&
@@ -225,13 +256,61 @@
         // The trigger comes last and Distinct keeps first copies, so a row picked by several rules
         // appears once; the rules add at most 16 rows.
         selected.Add(e);
+        // Within one sequence the root cause is already carried over above, so only an incident of
+        // another sequence is retired.
+        if (!sameSequence && incident.Length > 0)
+        {
+            Retire(incident);
+            retired = true;
+        }
         incident = selected.Distinct().ToArray();
         return true;
     }
+    /// <summary>
+    /// Adds a displaced incident to the earlier ones. It replaces an older one of the same kind, so
+    /// a failure that repeats on every reconnect takes one place and cannot push out the others.
+    /// </summary>
+    private void Retire(ConnectionEvent[] rows)
+    {
+        var condensed = Condense(rows);
+        var kind = Kind(condensed);
+        var cutoff = Cutoff();
+        earlier = earlier
+            .Where(x => Kind(x) != kind)
+            .Append(condensed)
+            .Where(x => x[^1].At >= cutoff)
+            .TakeLast(EarlierLimit)
+            .ToArray();
+    }
+    /// <summary>
+    /// Keeps the first command failure, the first other failure, the last sign of a working
+    /// connection and, always last, the trigger: at most EarlierRows rows.
+    /// </summary>
+    private static ConnectionEvent[] Condense(ConnectionEvent[] rows)
+    {
+        var context = rows[..^1];
+        return context.Where(CommandFailure).Take(1)
+            .Concat(context.Where(x => x.Command is null && Failed(x)).Take(1))
+            .Concat(context.Where(x => x.Stage is "CONNECTED" or "TRAFFIC").TakeLast(1))
+            .Distinct()
+            .Append(rows[^1])
+            .ToArray();
+    }
+    /// <summary>
+    /// Two condensed incidents are of one kind when both the root failure and the trigger have the
+    /// same stage and outcome.
+    /// </summary>
+    private static (string, string, string, string) Kind(ConnectionEvent[] rows)
+    {
+        var root = rows.FirstOrDefault(Failed) ?? rows[^1];
+        return (root.Stage, root.Outcome, rows[^1].Stage, rows[^1].Outcome);
+    }
+    /// <summary>Rows stamped before this time are past the seven-day history.</summary>
+    private static long Cutoff() => DateTimeOffset.UtcNow.AddDays(-7).ToUnixTimeMilliseconds();
     private static bool IsEnvironment(ConnectionEvent e)
         => e.Stage is "ENV_BEFORE_PROXY" or "ENV_BEFORE_ROUTE" or "ENV_BEFORE_LINE" or
            "ENV_AFTER_PROXY" or "ENV_AFTER_ROUTE" or "ENV_AFTER_LINE";
-    private void SaveSnapshot(string suffix, ConnectionEvent[] rows)
+    private void SaveSnapshot<T>(string suffix, T[] rows)
     {
         var snapshot = path + suffix;
         var temp = snapshot + ".tmp";
@@ -248,8 +327,9 @@
     {
         lock (gate)
         {
-            var cutoff = DateTimeOffset.UtcNow.AddDays(-7).ToUnixTimeMilliseconds();
+            var cutoff = Cutoff();
             var all = incident
+                .Concat(earlier.SelectMany(x => x))
                 .Concat(environment)
                 .Concat(mediaHistory)
                 .Concat(events)
@@ -271,6 +351,15 @@
                 selected[i] = line;
                 used += line.Length + 1;
             }
+            // Pinned rows that have aged out are no longer in the list and are passed over.
+            void AddRows(IEnumerable<ConnectionEvent> rows)
+            {
+                foreach (var row in rows)
+                {
+                    int idx = Array.IndexOf(all, row);
+                    if (idx >= 0) Add(idx);
+                }
+            }
             // With no pinned incident, the anchor is the last failed disconnect; otherwise it is
             // the incident's final row, and the index is -1 if that row has aged out.
             int failure = incident.Length == 0
@@ -280,19 +369,12 @@
             {
                 // Budget goes first to command and timeout evidence, then the failure, environment
                 // checks, the last two sessions' video rows, incident context, the failure's
-                // neighbours, recent video rows, and finally everything else, newest first.
-                foreach (var evidence in incident.Where(x => x.Command is not null || x.Outcome == "TIMEOUT"))
-                {
-                    int idx = Array.IndexOf(all, evidence);
-                    if (idx >= 0) Add(idx);
-                }
+                // neighbours, earlier incidents, recent video rows, and finally everything else,
+                // newest first.
+                AddRows(incident.Where(x => x.Command is not null || x.Outcome == "TIMEOUT"));
                 Add(failure);
             }
-            foreach (var item in environment)
-            {
-                int idx = Array.IndexOf(all, item);
-                if (idx >= 0) Add(idx);
-            }
+            AddRows(environment);
             int media = Array.FindLastIndex(all, e => e.Transfer?.HasVideo == true);
             if (media >= 0)
             {
@@ -311,16 +393,17 @@
                         all[i].Stage is "CONNECTED" or "TRAFFIC" or "PERIODIC_HEALTH";
                     if (sequence) Add(i);
                 }
-                foreach (var item in incident)
-                {
-                    int idx = Array.IndexOf(all, item);
-                    if (idx >= 0) Add(idx);
-                }
+                AddRows(incident);
                 // Adds up to five rows before and two after the failure, clamped to the array
                 // bounds.
                 for (int i = Math.Max(0, failure - 5); i <= Math.Min(all.Length - 1, failure + 2); i++)
                     Add(i);
             }
+            // Earlier incidents come newest first, and every trigger before any context, so a
+            // tight budget still shows that each of those failures happened.
+            var older = Enumerable.Reverse(earlier).ToArray();
+            AddRows(older.Select(x => x[^1]));
+            AddRows(older.SelectMany(x => x));
             if (media >= 0)
             {
                 int tunLoad = Array.FindLastIndex(all, media,
